Fading the sound-effect level is unreliable. Starting a new fade while one is running leaves both running, so they fight over the level until the older one ends. Setting the level directly during a fade is lost on the next frame. How the fade works also depends on a third-party tween finding a member by a string that only happens to match a field name. Fades should be handled by the audio service itself. A new fade should carry on smoothly from the current level, a direct set should win, and callers should be able to check or stop a running fade.

Today LerpSfxVolume hands the work to HOTween. It asks HOTween to animate a member of the service whose name is given by SFXVolumeAudioMixerId, the string "sfxVolume". That string is the mixer parameter name, and it only works here because the public field has the same spelling. Every UpdateService tick then runs SFXVolume = sfxVolume, which pushes the field to the mixer as decibels through SetMixerVolume. The fade is therefore split across two places: a tween writes the field, and the service copies the field to the mixer.

That split is where the trouble comes from. Nothing in LerpSfxVolume stops or replaces a tween that is already running, so two calls in a row leave two tweens writing the same field. The SFXVolume setter also does nothing about a running tween. It writes the field and the mixer once, and on the next frame the tween writes its own value over it. So a direct set made during a fade is lost. The coupling through a name string is fragile too. Renaming the field, or changing the mixer constant to match a renamed mixer parameter, would break the fade with no compile error.

I want the service to own the fade. It will keep a small amount of state: whether a fade is active, the level it starts from, the target, the start time and the duration. UpdateService already runs every tick and already sends sfxVolume to the mixer, so that is the natural place to move the level along. LerpSfxVolume then only records the fade. A new call overwrites the recorded fade, so at most one fade ever runs. It takes its starting level from the current sfxVolume, so a fade that replaces another one continues from the level already reached and does not jump.

I considered keeping HOTween and only killing earlier tweens on this target before starting a new one. That would fix the stacking. It would still leave the string coupling in place, and the setter would still need to know about tweens to cancel them. With the state kept in the service, the setter can cancel the fade with one flag. Reading whether a fade is running becomes a simple property, and stopping it becomes a method that clears the flag. None of these needs anything outside the class. The curve stays linear, as EaseType.Linear was, using Mathf.Lerp between the start and target levels.

To measure progress I will compute the elapsed time as Time.time minus the recorded start time, and I will not add a per-call delta. That way the fade speed does not depend on how many times UpdateService runs in a frame. The service is created and ticked elsewhere, so I should not assume it runs exactly once per frame. Time.time is scaled game time. With timeScale at zero the fade holds where it is. I believe that is also what HOTween does by default, since its ordinary update probably follows scaled time, so paused menus should behave as before. When the elapsed time reaches or passes the duration, the level is set to exactly the target and the fade is marked inactive. This means the final value is exact and not a near miss from floating point.

UpdateService can no longer push the level through SFXVolume, because that setter will now cancel the fade being advanced. It will call SetMixerVolume(sfxVolume, SFXVolumeAudioMixerId) directly after advancing the fade. That sends the same mixer parameter the setter sent, with the same value, so the per-tick behaviour is unchanged when no fade is running. The setter sets m_sfxFadeActive to false before it writes the field and the mixer, so a direct set is final. It also gains a getter that returns sfxVolume, so callers can read the current level without touching the public field.

A duration of zero or less needs care. Dividing by it would give infinity or NaN in the interpolation. So LerpSfxVolume with time <= 0 simply assigns SFXVolume = value and returns. That cancels any running fade and sends the target to the mixer at once, which is the only sensible meaning of an instant fade. Targets are not clamped, and neither the old setter nor the old tween clamped them. A fade towards zero or below passes through SetMixerVolume's guard and lands on -1000 dB as soon as the level is no longer positive, exactly as before.

Init sets the field sfxVolume = 1f directly and does not use the setter, so it does not cancel a fade started in the first two frames. The fade overwrites that value on the same tick, because AdvanceSfxFade runs right after Init inside UpdateService. Before, a tween started that early would also have kept writing over the reset. So the outcome for early fades is essentially what it was. Code that writes the public sfxVolume field directly during a fade is also overwritten on the next tick, as it was under the tween. Only the setter has new priority.

Here is a concrete case. Say sfxVolume is 1, LerpSfxVolume(0, 1) starts, and half a second later LerpSfxVolume(1, 2) is called. Under the present lines the second tween starts from about 0.5 while the first is still heading to 0. Both write the field each frame until the first one finishes at the one-second mark, so the level flickers between two curves. Under the new lines the second call records a fade from 0.5 to 1 over two seconds. One second into it the level is 0.75. SetMixerVolume turns that into 0.75 / 0.8 = 0.9375, which is 20 × log10(0.9375), about -0.56 dB, and there is no second curve interfering.

Here is a second case. During a running fade a caller sets SFXVolume = 0.5. Today the mixer briefly gets 0.5 / 0.8 = 0.625, about -4.08 dB, and on the next frame the tween writes its own value back. With the change, the fade is cancelled and the level stays at 0.5, so the mixer keeps receiving about -4.08 dB on every tick. Likewise LerpSfxVolume(0.4, 0) now gives 0.4 at once, which is 0.5 on the mixer scale and about -6.02 dB.

Every caller of the service uses PlayUISound or constructs the service, and neither path touches the fade code. LerpSfxVolume keeps its signature, the SFXVolume setter still exists, and the public sfxVolume field stays, so anything that depends on those through the interface should still compile. The interface is defined elsewhere and probably declares only the setter and LerpSfxVolume. The new getter, the fading check and the stop method live on the class and do not need the interface to change. The header comment at the top says the level is "set or tweened directly". That will no longer be true, so it has to describe the service-run fade and the rule that a new fade or a direct set replaces the old one.

A play-mode test should pin down several things. Right after LerpSfxVolume with a positive time, the fading check reports true. After the duration has passed and UpdateService has ticked, sfxVolume equals the target exactly and the check reports false. A second LerpSfxVolume mid-fade starts from the level already reached. Setting SFXVolume mid-fade leaves the level at the set value on later ticks. A zero or negative time applies the target immediately with no fade active. Stopping a fade leaves sfxVolume where it was, and later ticks do not move it.

One thing remains. The fade is still heard only while UpdateService runs, and that was true before as well. I will say so in the comment on LerpSfxVolume instead of changing how the service is driven, because that is decided elsewhere and is not this class's concern.

@@ -3,7 +3,8 @@
  * AudioMixer parameters as decibels. It also starts sounds by creating AudioHandle objects. Saved
  * volumes reach the mixer only once Init succeeds, and UpdateService retries Init on every tick
  * until two frames have passed since construction. The sfxVolume level is never saved: it is set
- * or tweened directly and sent to the mixer again on every UpdateService call.
+ * directly or faded by this service, and sent to the mixer again on every UpdateService call. Only
+ * one fade runs at a time; starting another fade replaces it and setting SFXVolume cancels it.
  */
 using Assets.Scripts.Core;
 using UnityEngine;
@@ -63,12 +64,32 @@
         set { SetVolume(value, SFXMasterVolumeSaveId, SFXMasterVolumeAudioMixerId); }
     }
     public float sfxVolume = 1.0f;
+
+    // State of the running SFX fade, if any. Elapsed time is measured from the start time rather
+    // than summed per call, so the fade speed does not depend on how often UpdateService runs.
+    private bool m_sfxFadeActive;
+    private float m_sfxFadeFrom;
+    private float m_sfxFadeTo;
+    private float m_sfxFadeStartTime;
+    private float m_sfxFadeDuration;
+
     public float SFXVolume
     {
+        get { return sfxVolume; }
         set { 
+            // A direct set wins over any fade in progress
+            m_sfxFadeActive = false;
             sfxVolume= value;
             SetMixerVolume(value, SFXVolumeAudioMixerId);
         }
+    }
+
+    /// <summary>
+    /// True while a fade started by LerpSfxVolume has not yet reached its target.
+    /// </summary>
+    public bool IsSfxFading
+    {
+        get { return m_sfxFadeActive; }
     }
 
     /// <summary>
@@ -94,10 +115,29 @@
 
     public void LerpSfxVolume(float value, float time)
     {
-        // HOTween animates the member named by the constant, which is the public sfxVolume field.
-        // UpdateService then copies that field to the mixer on each tick, so the fade is heard
-        // only while UpdateService runs.
-        Holoville.HOTween.HOTween.To(this, time, new Holoville.HOTween.TweenParms().Prop(SFXVolumeAudioMixerId, value).Ease(Holoville.HOTween.EaseType.Linear));
+        // Starts from wherever sfxVolume is now, so a fade that replaces one in progress carries
+        // on from the level already reached instead of jumping. UpdateService moves the level
+        // along a straight line and sends it to the mixer, so the fade is heard only while
+        // UpdateService runs. A time of zero or less applies the target at once.
+        if (time <= 0f)
+        {
+            SFXVolume = value;
+            return;
+        }
+
+        m_sfxFadeFrom = sfxVolume;
+        m_sfxFadeTo = value;
+        m_sfxFadeStartTime = Time.time;
+        m_sfxFadeDuration = time;
+        m_sfxFadeActive = true;
+    }
+
+    /// <summary>
+    /// Stops a running fade, leaving sfxVolume at the level it has reached.
+    /// </summary>
+    public void StopSfxFade()
+    {
+        m_sfxFadeActive = false;
     }
 
     /// <summary>
@@ -169,13 +209,37 @@
         return handle;
     }
 
+    /// <summary>
+    /// Moves sfxVolume linearly towards the fade target using scaled game time, and lands exactly
+    /// on the target once the duration has passed.
+    /// </summary>
+    private void AdvanceSfxFade()
+    {
+        if (!m_sfxFadeActive)
+        {
+            return;
+        }
+
+        float elapsed = Time.time - m_sfxFadeStartTime;
+        if (elapsed >= m_sfxFadeDuration)
+        {
+            sfxVolume = m_sfxFadeTo;
+            m_sfxFadeActive = false;
+            return;
+        }
+
+        sfxVolume = Mathf.Lerp(m_sfxFadeFrom, m_sfxFadeTo, elapsed / m_sfxFadeDuration);
+    }
+
     public void UpdateService()
     {
         if(!Initialised)
         {
             Init();
         }
-        SFXVolume = sfxVolume;
+        AdvanceSfxFade();
+        // Not through SFXVolume, whose setter would cancel the fade being advanced
+        SetMixerVolume(sfxVolume, SFXVolumeAudioMixerId);
     }
 
     /// <summary>
